A simple query can say how many rows it wants through its top option, but it cannot say where those rows should start. That makes paging impossible: a screen that shows 25 rows at a time can ask for the first 25 but has no way to describe rows 51 to 75. The query description should also carry a number of leading rows to skip, and offer a simple way to set, test and clear the paging limits. Query data saved before this option existed must still load, treated as skipping nothing.

The class already stores a row limit. The `top` field starts at -1 and is changed through a plain `Top` property whose setter just assigns the value. A negative value is the "no limit" state, since -1 is what every new query gets. There is nothing alongside it that says how many rows to pass over first. A caller that wants the third page of a list can set `Top` to 25, but the query still describes the first 25 rows. The only way around that today is to fetch every row up to the end of the wanted page and throw the rest away. That defeats the point of a limit.

What I want is a second number beside `top`, named `skip`, that follows the same conventions. It gets a private field initialised to -1, a public `Skip` property with a plain getter and setter in the same style as `Top`, and the rule that any value below 1 means no rows are skipped. Using -1 as the default keeps it symmetrical with `top`, so code that resets both can write the same value to each. Treating 0 the same as -1 for skip is natural, because skipping zero rows is the same as skipping none. For top I keep zero meaningful, since a limit of zero rows is a real request. The existing comment on `top` gets one more sentence saying that any negative value means all rows are returned.

Callers should not have to repeat those comparisons, so I add two read-only properties. `HasTop` is true when `top >= 0` and `HasSkip` is true when `skip > 0`. They exist only for convenience. I mark them `[XmlIgnore()]` so it is explicit that they carry no state of their own. `System.Xml.Serialization` is already imported, so this needs nothing new. Get-only properties would not be written by the XML serializer anyway, but the attribute makes the intent clear to a reader.

Setting `Skip` and `Top` by hand for paging invites arithmetic slips, so I also add `SetPage(aPageIndex, aPageSize)`. Page indexes start at 0, so it sets `Skip` to `aPageIndex * aPageSize` and `Top` to `aPageSize`. It goes through the property setters rather than the fields. That keeps the existing remark on `top` true, which says it changes only through the `Top` setter. A negative page index or a page size below 1 throws `ArgumentOutOfRangeException` naming the offending argument, because neither describes a page. The product can overflow `int` for large indexes, so the method also rejects a page index above `int.MaxValue / aPageSize` before it multiplies. `System` is already imported, so the exception type needs nothing new.

The matching reset is `ClearLimits`, which puts both values back to -1 through their setters. After it, the query returns all rows again, exactly as a freshly constructed one does.

I considered making paging a single structured value, or adding a constructor overload that takes top and skip. The class already exposes `IsDistinct` and `Top` as loose properties that designers and serializers handle one by one. A separate paging object would change the shape of the data for no gain. A constructor overload would write `top` outside the `Top` setter. So two parallel integers plus helper methods fit the existing code best.

The serialization side needs the most care. The class is `[Serializable]`, and the new field must not break binary data written before it existed. Marking `skip` with `[OptionalField()]` lets the binary formatter accept streams that lack it. That attribute lives in `System.Runtime.Serialization`, so the import goes in alphabetically between `System.ComponentModel` and `System.Xml.Serialization`.

An optional field alone is not enough, though. Field initialisers do not run during binary deserialization, so an old stream would leave `skip` at 0 instead of -1. Behaviour would be the same, because 0 also means nothing skipped. But the stored value would differ from what a freshly built query holds, and any code that compares against -1 would see a difference. So I add a private `[OnDeserializing()]` method, `OnDeserializingSetSkipDefault`, that sets `skip` to -1 before the formatter fills in the fields. For new streams the stored value then overwrites it; for old ones the -1 stays. I give the method a specific name rather than a generic one so it cannot be confused with any hook the base class may define.

XML serialization needs nothing extra. The serializer runs the default constructor, so the initialiser gives -1, and a document without a `Skip` element leaves it there. Existing saved queries therefore keep their meaning in both formats. A newly saved query simply gains one more value.

`UpdateDataTable` only repoints the query at another module and table. Its comment lists what it leaves alone, namely the field, from and order-by lists. Paging is another piece of state it deliberately preserves, so I extend that sentence to name the top and skip values too. The class header comment also says the class adds "distinct and top options". That becomes "distinct, top and skip options", with a note that top and skip together describe one page of rows.

Two examples show the difference. Today, a new query has `Top` of -1 and returns all rows, and setting `Top` to 25 gives the first 25 rows with no way to ask for rows 51 to 75. With the new lines, a new query has `Top` -1 and `Skip` -1, so `HasTop` and `HasSkip` are both false. Calling `SetPage(2, 25)` gives `Skip` 50 and `Top` 25, with both flags true. Calling `SetPage(0, 25)` gives `Skip` 0 and `Top` 25, so `HasSkip` is false and `HasTop` is true. That is just the old top-25 query. Calling `SetPage(-1, 25)` or `SetPage(1, 0)` throws, and `ClearLimits` returns both values to -1.

One thing outside this class still has to be checked. Whatever turns a `DbDataQuerySimple` into SQL probably reads `Top` and `IsDistinct`, and it will need to honour `Skip` before a page query actually returns the right rows. That work belongs with the SQL writer and the dialect it targets, not with the data description. Until it is done, a set `Skip` is carried and saved but ignored, which is no worse than today.

Tests should cover several cases. A new instance has -1 for both values and false for both flags. `SetPage` computes skip and top as in the examples above, and throws for a negative index, a page size of zero and an index large enough to overflow. `ClearLimits` restores the defaults. An XML round trip keeps `Skip`, and a document without it yields -1. A binary round trip keeps the value, and a stream produced without the field deserializes with `Skip` at -1. `UpdateDataTable` leaves both values untouched.

@@ -1,13 +1,15 @@
 /*
  * Describes a single-table query as plain data. The query type, data module and table name are
- * stored through the base class, and this class adds distinct and top options plus lists of id
- * fields, from statements and order-by statements. All three lists start empty and are filled
+ * stored through the base class, and this class adds distinct, top and skip options plus lists of
+ * id fields, from statements and order-by statements. Top and skip together describe one page of
+ * rows. All three lists start empty and are filled
  * through their properties, which designers serialize by content.
  */
 namespace raldelio.data.database {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using raldelio.data.information;
     
@@ -18,9 +20,18 @@
         private bool isDistinct;
         
         /// <summary>
-        /// Starts at -1; the shown code changes it only through the Top setter.
+        /// Starts at -1; the shown code changes it only through the Top setter. Any negative
+        /// value means the query returns all rows.
         /// </summary>
         private int top = -1;
+        
+        /// <summary>
+        /// Number of leading rows to pass over before Top is applied. Starts at -1, and any value
+        /// below 1 means no rows are skipped. Marked optional so that binary data written before
+        /// the field existed still loads; such data gets -1 from OnDeserializingSetSkipDefault.
+        /// </summary>
+        [OptionalField()]
+        private int skip = -1;
         
         /// <summary>
         /// The initializers give empty lists, but the setters accept null, which is why
@@ -56,6 +67,35 @@
             }
             set {
                 top = value;
+            }
+        }
+        
+        public int Skip {
+            get {
+                return skip;
+            }
+            set {
+                skip = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when Top holds a row limit, that is when it is zero or above.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasTop {
+            get {
+                return (top >= 0);
+            }
+        }
+        
+        /// <summary>
+        /// True when Skip passes over at least one row.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSkip {
+            get {
+                return (skip > 0);
             }
         }
         
@@ -116,12 +156,47 @@
         }
         
         /// <summary>
+        /// Limits the query to one page of rows. Page indexes start at 0, so page 2 with a page
+        /// size of 25 sets Skip to 50 and Top to 25.
+        /// </summary>
+        public void SetPage(int aPageIndex, int aPageSize) {
+            if ((aPageIndex < 0)) {
+                throw new ArgumentOutOfRangeException("aPageIndex");
+            }
+            if ((aPageSize < 1)) {
+                throw new ArgumentOutOfRangeException("aPageSize");
+            }
+            if ((aPageIndex > (int.MaxValue / aPageSize))) {
+                throw new ArgumentOutOfRangeException("aPageIndex");
+            }
+            this.Skip = (aPageIndex * aPageSize);
+            this.Top = aPageSize;
+        }
+        
+        /// <summary>
+        /// Removes both the row limit and the skipped rows, so the query returns all rows again.
+        /// </summary>
+        public void ClearLimits() {
+            this.Top = -1;
+            this.Skip = -1;
+        }
+        
+        /// <summary>
         /// Only repoints the query at another module and table; the field, from and order-by lists
-        /// are kept unchanged.
+        /// and the top and skip values are kept unchanged.
         /// </summary>
         public override void UpdateDataTable(string aDataModule, string aDataTable) {
             this.DataModule = aDataModule;
             this.DataTable = aDataTable;
         }
+        
+        /// <summary>
+        /// Runs before binary deserialization fills the fields. Field initializers do not run then,
+        /// so this restores the -1 default that data written without a skip value would otherwise lack.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializingSetSkipDefault(StreamingContext aContext) {
+            this.skip = -1;
+        }
     }
 }
